The fight text and the versus splash always play their animations to the end before they hide. Callers yield on them, so a player who has already seen the splash many times must sit through it again every round. There is no way to let input cut them short. Add an opt-in setting on the gameplay UI: when it is on, input ends the Fight or Draw text and the versus splash early, and each hides at once. When it is off, which is the default, the overlays must play exactly as they do now. The Ready text already waits for input and should stay as it is.

Today `_FightText` and `_Versus` each end with a single wait on the animator. The Fight or Draw branch sets its trigger, then yields on `StartCoroutine(Coroutines.WaitForAnimation(fightText, 0))`. `_Versus` shows its object, then yields on `StartCoroutine(Coroutines.WaitForAnimator(versus, 0))`. Only after that does either one call `SetActive(false)`. Nothing can end the wait early. The game manager does `yield return gameplayUI.Versus()`, and both controllers turn `FightText(eFightText.Draw)` into an enumerator and return it, so the whole flow is held until the animation is done. That is the gap: the overlays cannot be skipped, and the class has no option for it.

I want the option to be a public field on the component, off by default. A public field is the natural choice because every other reference here is a public field set in the inspector or by the scene setup code. It also leaves the signatures of `FightText` and `Versus` alone. A parameter with a default would also compile for today's callers, but then every call site would need to decide about skipping. A per-UI setting fits better, since it reads as a player preference and not as a per-call choice. I will call it `skipOnInput`, put it in its own Options region after the Animators, and give it a summary.

For the skip itself, the wait has to race two things: the animator wait and an input wait. The file already calls `Coroutines.WaitForInput()` in the Ready path, so I can use the project's own idea of "input" and not reach for a specific input API. That keeps the skip key the same as the key that dismisses Ready, whatever that key is.

I will put the race in one private helper that takes the wait's IEnumerator. Both `_FightText` and `_Versus` will then yield on `StartCoroutine(_WaitOrSkip(...))` in place of their current wait. When the option is off, the helper only does `yield return StartCoroutine(wait)` and stops. That is the same child coroutine and the same yield the present lines perform, just one level down, so the default path should behave as before except for that one extra level.

When the option is on, the helper starts two coroutines. Each wraps one of the waits and sets a local flag when its wait runs out. The helper then yields null each frame until either flag is set, and stops whichever one has not finished. Stopping the loser matters most for the input wait. If it were left running after the animation finished by itself, it would go on listening for a press that no longer means anything. Using the flags also means I never stop a coroutine that has already ended. If both finish in the same frame, both flags are set and nothing is stopped.

Stopping has one subtlety. In Unity, stopping a coroutine does not stop child coroutines it started with `StartCoroutine`. So the wrapper must not start the wrapped wait as a child. Instead it steps the IEnumerator by hand, calling `MoveNext` and yielding `Current`, so the wait runs inside the wrapper and stops with it. If `WaitForAnimation` or `WaitForInput` itself yields a nested coroutine, that inner piece would probably still finish by itself. But that is their own internal detail, and it still has to be checked. The "done" report is a `System.Action`. I fully qualify it so the file needs no new using directive. Lambdas that capture the iterator's locals work because the compiler hoists them.

Here is an example with `FightText(eFightText.Draw)` and the option off. The object is shown, the `Draw` trigger is set, the coroutine waits for the whole animation, and then the object is hidden, as now. With the option on and a press two frames in, the helper sees the input flag on the next frame check and stops the animation wait. `_FightText` then hides the text that frame, and the caller's yield returns early. `Versus()` with the option on and no input behaves like today: the animator wait wins, the input wait is stopped, and the splash hides when its animation is done.

The Ready branch stays as it is, and I will say so in its comment. It already waits on `WaitForInput` between its two `Ready` triggers. If the closing animation were also skippable, the next press would cut the outro, and the semantics would get muddy if that press overlapped the one that dismissed the text. Only the Fight/Draw wait and the versus wait go through the helper.

Hiding mid-animation should be safe. These objects are already deactivated at the end of each overlay and in `OnDisable`. An Animator on a deactivated object probably returns to its default state when it is enabled again, unless the prefab keeps state on disable, so the next `FightText` or `Versus` call starts clean. The Fight and Draw triggers are consumed once their transition starts, so no stale trigger should carry over. Whether the press that skipped an overlay also reaches a later `WaitForInput` depends on how that wait detects input, and it probably needs a fresh press. That is worth confirming in play.

The option is read once, when the helper starts. If it is toggled while an overlay is playing, the change applies to the next wait and not the current one. That seems fine for a preference. The header comment at the top of the file describes the overlays' contract, so I will add a sentence there saying that input can cut Fight/Draw and versus short when the option is set, and that Ready plays in full.

A test should cover these cases. With the option off, `Versus()` yields until the animator wait completes and then hides the splash. With it on, simulated input during the splash ends the returned coroutine within a frame and hides the object. After either outcome, no input wait is left running. When the animation finishes without input, the overlay hides just as it does with the option off.

@@ -3,7 +3,9 @@
  * scores and selection panels, and the player-swap and turn indicators. Every reference is
  * optional, and each method does nothing when its target is unassigned. FightText and Versus
  * return their coroutine, or null with no animator, so callers can yield on them to wait for the
- * overlay. Both overlays hide their object at the end, and OnDisable hides them as well.
+ * overlay. Both overlays hide their object at the end, and OnDisable hides them as well. With
+ * skipOnInput set, input cuts the Fight or Draw text and the versus splash short; the Ready text
+ * already waits for input and always plays in full.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,13 @@
     public SwapPlayer swapPlayer;
     public TurnIndicator turnIndicator;
     #endregion
+    #region Options
+    /// <summary>
+    /// When set, input ends the Fight or Draw text and the versus splash early instead of
+    /// waiting for their animations to finish. Off by default, so overlays play in full.
+    /// </summary>
+    public bool skipOnInput;
+    #endregion
     #region Methods
     public Coroutine FightText(eFightText state)
     {
@@ -110,7 +119,7 @@
         fightText.gameObject.SetActive(true);
 
         // Ready has two steps: show the text, wait for input, then fire Ready again and wait
-        // before hiding.
+        // before hiding. It already waits for input, so skipOnInput does not shorten it.
         if (state == eFightText.Ready)
         {
             fightText.SetTrigger(parameterReady);
@@ -129,7 +138,7 @@
                 ? parameterDraw
                 : parameterFight);
 
-            yield return StartCoroutine(Coroutines.WaitForAnimation(fightText, 0));
+            yield return StartCoroutine(_WaitOrSkip(Coroutines.WaitForAnimation(fightText, 0)));
         }
 
         fightText.gameObject.SetActive(false);
@@ -140,9 +149,51 @@
     {
         versus.gameObject.SetActive(true);
 
-        yield return StartCoroutine(Coroutines.WaitForAnimator(versus, 0));
+        yield return StartCoroutine(_WaitOrSkip(Coroutines.WaitForAnimator(versus, 0)));
 
         versus.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs an overlay's wait. With skipOnInput off this is the plain wait; with it on, the wait
+    /// races the input wait, and whichever finishes first ends it and stops the other.
+    /// </summary>
+    IEnumerator _WaitOrSkip(IEnumerator wait)
+    {
+        if (!skipOnInput)
+        {
+            yield return StartCoroutine(wait);
+            yield break;
+        }
+
+        bool waited = false;
+        bool skipped = false;
+
+        Coroutine waiting = StartCoroutine(_Run(wait, () => waited = true));
+        Coroutine input = StartCoroutine(_Run(Coroutines.WaitForInput(), () => skipped = true));
+
+        while (!waited && !skipped)
+        {
+            yield return null;
+        }
+
+        // Stop whichever is still running, so a pending input wait does not outlive the overlay.
+        if (!waited) StopCoroutine(waiting);
+        if (!skipped) StopCoroutine(input);
+    }
+
+    /// <summary>
+    /// Steps a routine inline rather than as a child coroutine, so stopping this wrapper stops
+    /// the routine too, then reports that it ran to the end.
+    /// </summary>
+    IEnumerator _Run(IEnumerator routine, System.Action done)
+    {
+        while (routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+
+        done();
     }
     #endregion
     #region Unity
